The install options editor accepts anything without complaint. A required option can be cleared and left blank, and a port field takes values like 0, 70000 or "abc". The command preview then shows them as if they were fine. The only sign of a required option is a trailing asterisk, and nothing names what is still missing before someone installs.

Fields with a bad value should be flagged where they are, with a short reason. The editor should also list, by label, any required options that are still empty and any ports outside 1–65535, so problems are caught before an install is started.

Today each install parameter is rendered by ParamField as a MudTextField. Its label gets " *" when p.Required is set, and it also sets Required and HelperText. The value comes from GetParamValue and is written back through OnParamChanged into _installParamValues under the caller's key. Nothing else looks at the value. ParamsEditor draws the divider, the "Install options" header, the grid of fields and, when any value is non-blank, the masked preview built by ParamPreview. A port field only gets InputType.Number. That is a browser hint, and the stored string can still be empty, negative or far beyond 65535. The preview shows whatever was typed.

The need comes from the editor's own job. It collects values that end up on an installer command line, and the preview says "review before installing". The user gets no help with that review, though. A required option that was never filled in simply does not appear in the preview, because ParamPreview skips blank values. An invalid port appears quoted as if it were valid.

I want two things from one source of truth. The first is a per-field error state, so the offending field turns red and says why. The second is a summary line in the editor that names every option needing attention by its label. I'll put the rules in one method, ParamError(key, p), which returns a message or null. A helper ParamIssues(sw, key) collects labels for the summary in the order of sw.InstallParameters, the same order the preview uses.

The rules are deliberately narrow. Both come from what the file already knows about a parameter, namely p.Required and p.Type == InstallParamType.Port. A required value that is null or whitespace is missing. A port must parse as an int and lie between 1 and 65535, which I keep as MinPort and MaxPort constants so the message and the check cannot drift apart. I considered also judging password strength or other types, but InstallParameter exposes nothing here that would define such rules. Inventing them would be guesswork.

The interesting edge case is when to complain about a required field. If the field turned red the moment the card opened, every editor with required options would start covered in errors before the user typed anything. So ParamError reports "Required" only when a value has actually been stored for that parameter key and it is blank. That happens when the user typed and then cleared the field, because OnParamChanged stores blanks as entered. An untouched field has no entry in the inner dictionary and gets no error. The summary is different. Its purpose is to say what is still needed before installing, so ParamIssues also counts required parameters that have no stored value at all. It is worded neutrally as "Needs attention: …" in caption size with Color.Warning, rather than as a red error.

In ParamField I pass the result as "Error" (true when a message exists) and "ErrorText" (the message, or null). These are regular MudTextField parameters. When Error is set, MudBlazor shows the error text in place of the helper text, so the helper is not lost for valid fields. The new parameters take sequence numbers 9 and 10, continuing after HelperText at 8. The value is computed inside the fragment, so each render reflects the latest input. The field's own Required flag and built-in validation stay as they are. If MudBlazor also reports its own required message after blur, the two agree in meaning.

In ParamsEditor the summary goes after the preview block and before the closing div, with sequence numbers 21 to 25. The preview uses 12 to 20, so they keep increasing in source order. That matches the file's habit of giving each source position a fixed number regardless of which conditional branches render. Like the preview, the issue list is recomputed inside the fragment. Because ValueChanged callbacks are created with this as receiver, the page re-renders after each value change and the list updates. An entry with no install parameters still returns the empty fragment early, so it gets no summary either. I'll widen that comment to say so.

Walking through an example helps. Suppose an entry has a required "Port" parameter of port type and a required "Admin user" text parameter, and the user has typed "70000" into Port and left Admin user alone. Today the Port field shows 70000 with no error. The preview reads PORT="70000" after the installer prefix, and nothing mentions Admin user. After the change the Port field is in error with "Enter a port from 1 to 65535", while Admin user shows no error because it was never touched. The preview is unchanged, and below it a caption reads "Needs attention: Port, Admin user". The label comes from p.Label without the asterisk, since the asterisk is only added in ParamField.

Second example: the user types "alice" into Admin user, clears it, and corrects Port to "8080". Today the preview shows PORT="8080" and silently drops the cleared user. With the new lines the Admin user field shows "Required", because a blank is now stored under its key. Port is clean, and the caption reads "Needs attention: Admin user". Typing "+80" or " 80 " into Port counts as 80 and passes, since int.TryParse with default styles allows a sign and surrounding whitespace. The preview will still quote the raw text as typed, which I'm content to leave as it is.

I am deliberately not changing ParamPreview. It still lists every non-blank value, including an out-of-range port. The preview shows what would be sent and the summary says what is wrong with it, and filtering values out of the preview would hide exactly what the user needs to see. GetParamValue and OnParamChanged keep their behaviour too. Only the OnParamChanged comment needs mending, because a stored blank now also has a meaning: it marks a required field as cleared rather than untouched. The file header comment gets a sentence about the new checks.

The callers don't need to change. SingleInstallPanel passes sw.Id as the key and VersionInstallPanel passes a per-version key. Both simply get the flags and summary inside the fragment ParamsEditor already returns. The signatures of ParamsEditor, ParamField, GetParamValue and OnParamChanged are untouched. Whether the install buttons should be disabled while issues exist is a reasonable follow-up, but those buttons are built in the panel partials, not here, so I leave that decision out.

Null handling matters a little. The inner dictionary's values are strings, but a MudTextField could report null after clearing, and OnParamChanged stores whatever arrives. string.IsNullOrWhiteSpace covers both cases, and values?.GetValueOrDefault copes with a key that has never been written. ParamError returns null for a blank optional field, and for a non-port value that is present.

A test should pin down several things. For an untouched editor, ParamError returns null for every parameter while ParamIssues lists every required label. After OnParamChanged(key, "PORT", "0") and (key, "PORT", "65536"), the port message is returned, and after "1" and "65535" it is not. Non-numeric text such as "http" fails. After a required key is set to "" or "   ", ParamError returns "Required". Optional blanks never appear in the issue list, and the list follows the InstallParameters order. ParamPreview's output should also be shown to be identical before and after for the same stored values.

@@ -6,7 +6,8 @@
  * picks the versioned card for entries with several versions. Option values live in
  * _installParamValues, keyed first by a caller-supplied key and then by parameter key. Text fields
  * read them through GetParamValue and write through OnParamChanged, and ParamPreview turns the
- * same values into a masked command line.
+ * same values into a masked command line. ParamError and ParamIssues check the values for
+ * required fields left blank and port numbers outside 1 to 65535, which the editor flags.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,10 @@
 
     private const string EolIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
+
+    // ── Install parameter limits ─────────────────────────────────────
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     // ── Header: last scan time and "Detect All" ──────────────────────
     private RenderFragment HeaderActions => builder =>
@@ -211,7 +216,7 @@
     private RenderFragment ParamsEditor(InstallableSoftware sw, SoftwareVersionEntry? ver, string key)
     {
         // A software entry with no install parameters yields an empty fragment, so the card shows
-        // no divider, header or preview.
+        // no divider, header, preview or list of options needing attention.
         if (sw.InstallParameters.Count == 0)
             return _ => { };
 
@@ -279,6 +284,24 @@
                 builder.CloseComponent();
             }
 
+            // Options needing attention are listed after the preview and, like the preview,
+            // recomputed on every render. Required fields still blank and ports outside the valid
+            // range are named by label, for example "Needs attention: Port, Admin user".
+            var issues = ParamIssues(sw, key);
+            if (issues.Count > 0)
+            {
+                builder.OpenComponent<MudText>(21);
+                builder.AddComponentParameter(22, "Typo", Typo.caption);
+                builder.AddComponentParameter(23, "Color", Color.Warning);
+                builder.AddComponentParameter(24, "Class", "mt-2");
+                builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(0, "Needs attention: ");
+                    content.AddContent(1, string.Join(", ", issues));
+                }));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         };
     }
@@ -300,6 +323,12 @@
         builder.AddComponentParameter(6, "Margin", Margin.Dense);
         builder.AddComponentParameter(7, "Required", p.Required);
         builder.AddComponentParameter(8, "HelperText", p.HelperText);
+        // A problem with the stored value puts the field in its error state, and the message is
+        // shown in place of the helper text. For example, a port of "70000" shows
+        // "Enter a port from 1 to 65535".
+        var error = ParamError(key, p);
+        builder.AddComponentParameter(9, "Error", error is not null);
+        builder.AddComponentParameter(10, "ErrorText", error);
         builder.CloseComponent();
     };
 
@@ -348,10 +377,45 @@
     private string GetParamValue(InstallableSoftware sw, SoftwareVersionEntry? ver, string key, InstallParameter p)
         => _installParamValues.GetValueOrDefault(key)?.GetValueOrDefault(p.Key) ?? "";
 
+    /// <summary>
+    /// The problem with the value stored for one parameter under this key, or null when there is
+    /// none. A required field counts as missing only once something has been written for it, so an
+    /// untouched form is not shown full of errors. A port must be a whole number from MinPort to
+    /// MaxPort.
+    /// </summary>
+    private string? ParamError(string key, InstallParameter p)
+    {
+        var values = _installParamValues.GetValueOrDefault(key);
+        if (values is null || !values.TryGetValue(p.Key, out var value)) return null;
+        if (string.IsNullOrWhiteSpace(value))
+            return p.Required ? "Required" : null;
+        if (p.Type == InstallParamType.Port
+            && (!int.TryParse(value, out var port) || port < MinPort || port > MaxPort))
+            return $"Enter a port from {MinPort} to {MaxPort}";
+        return null;
+    }
+
+    /// <summary>
+    /// Labels of the parameters under this key that need attention, in the order of
+    /// sw.InstallParameters. Unlike ParamError, a required parameter with no stored value at all
+    /// is included, so the list names everything still missing before an install.
+    /// </summary>
+    private List<string> ParamIssues(InstallableSoftware sw, string key)
+    {
+        var values = _installParamValues.GetValueOrDefault(key);
+        return sw.InstallParameters
+            .Where(p => ParamError(key, p) is not null
+                        || (p.Required && string.IsNullOrWhiteSpace(values?.GetValueOrDefault(p.Key))))
+            .Select(p => p.Label)
+            .ToList();
+    }
+
     private void OnParamChanged(string key, string paramKey, string value)
     {
         // The inner dictionary for a key is created on first write. Later writes overwrite the
-        // previous value, and blank values are stored as entered; ParamPreview skips them.
+        // previous value, and blank values are stored as entered; ParamPreview skips them, and for
+        // a required parameter a stored blank is what marks the field as cleared rather than
+        // untouched.
         if (!_installParamValues.TryGetValue(key, out var values))
             _installParamValues[key] = values = new();
         values[paramKey] = value;
